fin_pagamento can end up holding rows whose LancamentoId has no bank entry behind it. Deleting a LancamentoBancario leaves its payment rows in place, and saving one whose non-zero id is no longer stored updates nothing yet still records a payment for every entry in Baixas. Anything that reads payments then finds baixas tied to an entry that does not exist. Deleting an entry should also remove its payment rows, leaving the baixas themselves alone, and saving against an unknown id should record no payments. It should still raise no error of its own, and ordinary saves should behave as they do now.

The repository owns two tables in practice. It writes the fin_lancamento_bancario row, and Salvar also writes fin_pagamento rows that pair a BaixaId with a LancamentoId. A pair only means something while the lancamento it names exists. Two paths in this class break that rule, and both come from treating the link as independent of the row it points at.

The first path is Excluir. It makes a single call, ExcluirInterno with ComandoSqlDelete, and the comment above it says outright that fin_pagamento rows pointing at the entry are not touched. Take id 42 with the links (7, 42) and (9, 42). Today the bank entry goes and both pairs stay, unless the schema has a foreign key that either cascades or refuses the delete. Whether such a key exists still has to be checked, but the class should not depend on it to keep its own link rows in order.

The second path is Salvar with a non-zero LancamentoId that has no row. The comment there already admits that the UPDATE path is taken and matches nothing. The loop over Baixas then runs regardless. Its statement selects the two literals FROM DUAL and only checks that the pair is absent from fin_pagamento, so with BaixaId 7 and a missing LancamentoId 42 it happily stores (7, 42). The entry was never saved, yet a payment for it now exists.

For the second path I want the link statement itself to ask whether the lancamento is there. Selecting from fin_lancamento_bancario with LancamentoId equal to the requested value does this naturally: a missing row gives an empty source and therefore no insert, while a present row gives one source row. The existing NOT EXISTS test stays as a further condition. With 42 missing, the same save now leaves fin_pagamento alone; with 42 present and no link yet, it stores (7, 42) exactly as before, and a second save adds nothing.

I consider raising an exception when the update matches no row, since a silent miss is not lovely either. That would need an affected-row count or a separate lookup, and nothing in the lines I am working with gives me one: SalvarInterno is called without using a result. It would also turn a quiet outcome into a failure for callers. Keeping the payments consistent is the smaller and safer promise, so the save stays silent and simply adds no links.

The insert path needs a moment's thought, because the link now depends on finding the new row. The loop runs after SalvarInterno returns and uses entidade.LancamentoId, which the comment already says must carry the generated key by then. The row has been written on the same repository's connection, so a later statement in that session sees it even inside an open transaction. If LancamentoId were still 0 at that point, today's statement would write a pair with 0 in it; the new one would find no such entry and write nothing.

For Excluir I remove the links and then the entry. The order matters. If the second statement fails, what remains is an entry without its payments, which is incomplete but not dangling; the reverse order could leave precisely the orphan I am trying to prevent. Links first is also the order that a foreign key from fin_pagamento to the entry would demand. If there is such a key and it restricts deletes, a delete that is refused today will now succeed, which is consistent with the wanted outcome.

A single multi-table DELETE joining both tables is tempting because it would be one statement. MySQL does not promise the order in which it processes the joined tables, though, and that can trip over a foreign key. It would also change the text that ExcluirInterno receives. I prefer to leave that call and ComandoSqlDelete as they are and put a separate statement in front of them.

That separate statement goes through ExecutarComandoSql, as the link inserts do, rather than through ExcluirInterno. An entry without payments is perfectly normal, so deleting zero link rows must be acceptable. The link insert already affects zero rows when a pair is present, so ExecutarComandoSql is known to be used in that situation, whereas I would have to check whether ExcluirInterno objects to an empty result. The value placed in the text is an Int32, formatted the same way the loop formats its ids.

I do not open a transaction inside Excluir. A caller may already hold one on this connection, and starting another there would probably fail. The comment should say plainly that the two statements are only all-or-nothing when the caller supplies the transaction. On the calling side, ComandoBaixarTitulo, ComandoBaixarTitulosComCheques and ComandoPersistirTitulo each build the repository over context.Database.Connection and call Salvar with one argument, so neither the constructor nor the method signatures should move.

There is one thing I deliberately leave alone: Salvar still does not remove links for baixas that have dropped out of Baixas. An entity loaded without its Baixas filled in would look identical to one whose payments were all cancelled, and wiping links on that basis could destroy good data. The comments need care here, since "never removed" remains true of Salvar but no longer of the class, and the header and the Excluir summary must describe the new deletion.

Tests should pin both paths against a real MySQL schema, because the behaviour lives in the SQL. Deleting 42 with links (7, 42), (9, 42) and (7, 43) should leave only (7, 43), and deleting an entry with no links should still work. Saving a new entity with two baixas should give two links carrying the generated id, saving it again should still give two, and saving with an unknown id and one baixa should leave both tables unchanged without an error.

@@ -4,7 +4,9 @@
  * text otherwise. MapearParaCommand binds the fifteen parameters both texts use, and
  * ProcessarUltimoIdAutoInc copies the generated key back onto the entity. After the row itself is
  * written, Salvar adds one fin_pagamento row for each entry in entidade.Baixas, pairing that
- * BaixaId with the LancamentoId, and skips pairs already present.
+ * BaixaId with the LancamentoId. It skips pairs already present and adds nothing when the
+ * LancamentoId has no row in fin_lancamento_bancario. Excluir removes the fin_pagamento rows of a
+ * lancamento before the lancamento itself, so that no link is left pointing at a missing row.
  */
 using System;
 using System.Data;
@@ -22,20 +24,18 @@
         public override void Salvar(LancamentoBancario entidade)
         {
             // A non-zero id always takes the UPDATE path, even if no row with that id exists, in
-            // which case the update matches nothing.
+            // which case the update matches nothing and the loop below adds no links either.
             var insert = entidade.LancamentoId == 0;
             SalvarInterno(insert ? ComandoSqlInsert : ComandoSqlUpdate, entidade);
             // The link rows read entidade.LancamentoId after SalvarInterno returns, so on insert
             // they rely on the new id already being on the entity. An empty Baixas adds nothing,
-            // and links are only ever added here, never removed.
+            // and links are only ever added here, never removed; Excluir is what removes them.
             foreach (var baixa in entidade.Baixas)
             {
-                // INSERT ... SELECT FROM DUAL WHERE NOT EXISTS makes each link idempotent: saving
-                // the same entity twice with BaixaId 7 and LancamentoId 42 leaves a single (7, 42)
-                // row.
-                var sql = string.Format("INSERT INTO fin_pagamento (BaixaId, LancamentoId) SELECT {0}, {1} FROM DUAL WHERE NOT EXISTS " +
-                    "(SELECT 1 FROM fin_pagamento WHERE BaixaId = {0} AND LancamentoId = {1})", baixa.BaixaId,
-                    entidade.LancamentoId);
+                // Each link is idempotent: saving the same entity twice with BaixaId 7 and
+                // LancamentoId 42 leaves a single (7, 42) row. If lancamento 42 does not exist,
+                // no row is added at all.
+                var sql = string.Format(ComandoSqlInsertPagamento, baixa.BaixaId, entidade.LancamentoId);
                 ExecutarComandoSql(sql);
             }
         }
@@ -48,11 +48,16 @@
             entidade.LancamentoId = (int)CapturarUltimoIdAutoInc();
         }
         /// <summary>
-        /// Only the fin_lancamento_bancario row is deleted; fin_pagamento rows pointing at it are
-        /// not touched by this method.
+        /// Deletes the fin_pagamento rows pointing at the lancamento and then its
+        /// fin_lancamento_bancario row. The baixas on the other side of those links are not
+        /// touched by this method.
         /// </summary>
         public override void Excluir(Int32 id)
         {
+            // The links go first: if the second statement fails, what remains is a lancamento
+            // without links, never a link without its lancamento. No transaction is opened here,
+            // so a caller that needs both deletes or neither must supply one.
+            ExecutarComandoSql(string.Format(ComandoSqlDeletePagamentos, id));
             ExcluirInterno(ComandoSqlDelete, "@LancamentoId", id);
         }
         protected override void MapearParaCommand(IDbCommand command, LancamentoBancario entidade)
@@ -126,6 +131,26 @@
             }
         }
         /// <summary>
+        /// Format text for one link: {0} is the BaixaId and {1} the LancamentoId. The source row
+        /// comes from fin_lancamento_bancario, so an id without a row there yields no link, and
+        /// NOT EXISTS leaves out a pair that is already stored.
+        /// </summary>
+        private String ComandoSqlInsertPagamento
+        {
+            get
+            {
+                var sql = new System.Text.StringBuilder();
+                sql.AppendLine("INSERT INTO fin_pagamento (BaixaId, LancamentoId)");
+                sql.AppendLine("SELECT {0}, l.LancamentoId");
+                sql.AppendLine("    FROM fin_lancamento_bancario l");
+                sql.AppendLine("    WHERE l.LancamentoId = {1}");
+                sql.AppendLine("    AND NOT EXISTS (");
+                sql.AppendLine("        SELECT 1 FROM fin_pagamento p");
+                sql.AppendLine("        WHERE p.BaixaId = {0} AND p.LancamentoId = {1})");
+                return sql.ToString();
+            }
+        }
+        /// <summary>
         /// LancamentoId is not in the SET list; it only selects the row through the WHERE clause,
         /// and every other column is rewritten from the entity.
         /// </summary>
@@ -160,5 +185,16 @@
                 return "DELETE FROM fin_lancamento_bancario WHERE LancamentoId=@LancamentoId";
             }
         }
+        /// <summary>
+        /// Format text that removes every link of one lancamento: {0} is the LancamentoId. It
+        /// matches nothing when the lancamento has no links.
+        /// </summary>
+        private String ComandoSqlDeletePagamentos
+        {
+            get
+            {
+                return "DELETE FROM fin_pagamento WHERE LancamentoId = {0}";
+            }
+        }
     }
 }
